The add/edit popup re-checks whether the OK button may be enabled on every keystroke in the name box, and also on every keystroke in the short-name box, even though the short name never affects the answer. Each check builds a fresh copy of the whole name just to look for one non-space character. Typing should not cost more than needed, and the enable rule must stay exactly as it is.

Today `textBoxNazwa_TextChanged` computes `textBoxNazwa.Text.Replace(" ","").Length > 0` and assigns the result to `ribbonButton1.Enabled`. `Replace` allocates a new string as long as the name, minus its spaces, and walks the whole text even when the very first character already settles the question. The handler is subscribed to `TextChanged` on both `textBoxNazwa` and `textBoxShortName`, so every keystroke in either box pays for that copy. Assigning the properties from outside also fires it, as when the edit path fills `nazwa` and `shortNazwa` from the grid row, or when `ResetujPola` clears the fields. The short-name subscription does nothing useful, because the handler never reads the short-name box.

The fix scans the name in place and stops at the first character that is not a space. Trimming would look tidier, but `Trim` removes tabs and other whitespace as well, and that would change which names count as empty. A plain index loop that compares against `' '` matches today's rule exactly, allocates nothing, and finishes in constant time for any name that does not start with spaces. I put the loop in a small private static helper so the handler stays readable. I also compare with the button's current `Enabled` state before assigning. The button comes from the ribbon library and may repaint whenever the property is set, and while typing a valid name the value almost never changes.

The second change removes the `TextChanged` wiring on `textBoxShortName`. Because the handler only looks at `textBoxNazwa`, dropping that subscription changes nothing a user or caller can see. Setting `shortNazwa`, or typing in that box, simply stops doing pointless work. The handler's summary currently says it is wired to both boxes and that short-name edits never change the result. That becomes false, so I rewrite it. The inline comment about which characters count moves next to the new check, with the same examples.

On edge cases: `TextBox.Text` never returns null, so the helper needs no null handling. An empty name gives a loop that never runs and returns false, as before. A tab alone is not a space, so it still enables the button. `ResetujPola` still clears the name, which still fires the handler and disables the button. A test should check that "", "   ", " A " and a lone tab give disabled, disabled, enabled and enabled. It should also check that changing only the short name leaves the state untouched.

Two examples. For "   ", the old code produces "" with length 0, which means disabled. The new loop checks three spaces, finds nothing else, and returns false, so the button stays disabled. For " A ", the old code allocates "A" with length 1, which means enabled. The new loop returns true at index 1 without allocating. For a long name that starts with a letter, the old code copies the whole string on each keystroke, while the new code returns at index 0.

@@ -169,15 +169,31 @@
         }
 
         /// <summary>
-        /// Wired to TextChanged of both the name and short-name boxes, but it tests only the name
-        /// box, so editing the short name alone never changes the result.
+        /// Wired to TextChanged of the name box only; the short-name box has no bearing on whether
+        /// the OK button is enabled.
         /// </summary>
         private void textBoxNazwa_TextChanged(object sender, EventArgs e)
         {
-            // Only spaces are stripped before the length check: "   " gives length 0 and disables
-            // the button, while " A " becomes "A" and enables it; a tab alone still counts as
-            // content.
-            ribbonButton1.Enabled = textBoxNazwa.Text.Replace(" ","").Length > 0;
+            // Runs on every keystroke, so the name is scanned in place for the first character
+            // other than a space instead of building a space-free copy of the whole text. Only
+            // spaces are skipped: "   " disables the button, while " A " enables it; a tab alone
+            // still counts as content.
+            bool wlaczony = ZawieraZnakInnyNizSpacja(textBoxNazwa.Text);
+            if (ribbonButton1.Enabled != wlaczony)
+                ribbonButton1.Enabled = wlaczony;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy tekst zawiera choć jeden znak inny niż spacja
+        /// </summary>
+        private static bool ZawieraZnakInnyNizSpacja(string tekst)
+        {
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                if (tekst[i] != ' ')
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -331,7 +347,6 @@
             this.textBoxShortName.Name = "textBoxShortName";
             this.textBoxShortName.Size = new System.Drawing.Size(326, 20);
             this.textBoxShortName.TabIndex = 7;
-            this.textBoxShortName.TextChanged += new System.EventHandler(this.textBoxNazwa_TextChanged);
             // 
             // textBoxAdres
             //
